While the help screen is open, the only way back to the main menu is tapping the on-screen close button. The device back key, or Escape in the editor, does nothing, which feels broken on Android, where players expect back to leave an overlay. Pressing back while help is shown should behave exactly like tapping close. That means the same click and slide sounds under the same music setting, the same slide to the main menu, and the same fresh colours on the menu cube. Back should do nothing when help is not shown.

All tap behaviour in this component comes from `OnMouseUpAsButton`. It first plays the click and slide sounds according to the "Music" preference. Then it switches on the GameObject's name. For "Close Help" it sets the camera slider's `target` to `MainLayer` and calls `nextColors()` on the `MainLayerFinger` of `MainLayerCube`. Nothing in the class watches the keyboard, so the help layer can only be left by a mouse or touch release on that one object. A player who presses back gets no response.

I want the back key, `KeyCode.Escape` in Unity, to trigger the same action, and only while help is actually shown. The class already has a clear signal for that: the camera's `CameraSlider.target`. The "Help" case sets it to `HelpLayer`, and every other case that sets it uses some other transform. So comparing `target` against `HelpLayer` tells me whether the help layer is the current destination, with no extra state to keep in sync.

Every button carries this same component, so an `Update` on each would react to one key press many times over. I limit the listener to the object named "Close Help", matching how `Start` already limits icon syncing to the object named "Music". The program assigns `Camera` and `HelpLayer` to every button it builds, so the close button has what it needs for the comparison.

The key press must not become a second copy of the close logic. The sound block and the "Close Help" body would otherwise exist twice and drift apart. I move the two sound checks into a `PlaySounds` method and the close work into a `CloseHelp` method. `OnMouseUpAsButton` calls `PlaySounds` first and the switch case calls `CloseHelp`, so taps behave exactly as before. I considered calling `OnMouseUpAsButton()` straight from `Update`. That would work today, but it makes a keyboard path depend on a mouse callback whose switch may grow. Named helpers keep the intent readable.

The comment about the Music button always clicking moves with the sound checks, and it needs rewording. It said the preference is read before "the switch below" toggles it. After the move it describes `PlaySounds`, which runs before the switch in `OnMouseUpAsButton`, so I name that switch explicitly and the claim stays true.

Here is an example with music unset. The player opens help, so `target` becomes `HelpLayer`, then presses Escape. Today nothing happens and the view stays on help. With the new code, `Update` on the close button sees the key and the matching target. `PlaySounds` then plays "Click Audio" because the empty preference is not "Off". It also plays "Slide Audio", and `CloseHelp` retargets to `MainLayer` and redraws the menu cube's colours. A second Escape on the next frame finds `target` equal to `MainLayer` and does nothing. If the player presses Escape during a round, `target` is probably `PlayLayer`, so back is ignored there and the game is not abandoned by accident.

Some edge cases. If Escape arrives while the camera is still sliding towards help, `target` already equals `HelpLayer`, so the slide reverses to the main menu, just as a tap would. With music set to "Off", neither sound plays, which again matches a tap. The press-and-release scaling in `OnMouseDown` and `OnMouseUp` does not run for the key, which is right because no one touched the button. If a scene ever had two objects named "Close Help", both would fire, but both would only play the sounds, set the same target and redraw colours. That outcome is harmless.

A play-mode test should open help, simulate Escape, and assert that the slider's target is `MainLayer` and that the main cube's colours changed. It should also assert that Escape with the target at `PlayLayer` or `MainLayer` leaves everything as it was. A further check should show that a tap on "Close Help" still produces the same sounds and result as before.

@@ -40,6 +40,20 @@
 	}
 
 	/// <summary>
+	/// The back key (Escape in the editor) works like tapping the close button while the help layer
+	/// is the camera's target. Only the "Close Help" object listens, so one press is handled once.
+	/// </summary>
+	void Update () {
+		if (gameObject.name != "Close Help") {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape) && Camera.GetComponent<CameraSlider> ().target == HelpLayer) {
+			PlaySounds ();
+			CloseHelp ();
+		}
+	}
+
+	/// <summary>
 	/// Press and release apply equal and opposite offsets, so the scale returns to rest after each
 	/// click.
 	/// </summary>
@@ -52,15 +66,21 @@
 		transform.localScale -= new Vector3(0.05f, 0.05f, 0f);
 	}
 
-	void OnMouseUpAsButton () {
-		// The Music button always clicks, even on the tap that mutes, because the preference is
-		// read before the switch below toggles it.
+	/// <summary>
+	/// The Music button always clicks, even on the tap that mutes, because the preference is
+	/// read here, before the switch in OnMouseUpAsButton toggles it.
+	/// </summary>
+	void PlaySounds () {
 		if (gameObject.name == "Music" || PlayerPrefs.GetString ("Music") != "Off") {
 			GameObject.Find ("Click Audio").GetComponent<AudioSource> ().Play ();
 		}
 		if (PlayerPrefs.GetString ("Music") != "Off" && gameObject.name != "Music") {
 			GameObject.Find ("Slide Audio").GetComponent<AudioSource> ().Play ();
 		}
+	}
+
+	void OnMouseUpAsButton () {
+		PlaySounds ();
 		switch(gameObject.name) {
 		// Play and Replay do the same work: send the loss blot and finger to their start points,
 		// draw a new round, slide to the play layer and clear the shown score.
@@ -92,9 +112,7 @@
 			break;
 
 		case "Close Help":
-			Camera.GetComponent<CameraSlider> ().target = MainLayer;
-
-			MainLayerCube.GetComponent<MainLayerFinger> ().nextColors();
+			CloseHelp ();
 			break;
 
 		case "Replay":			
@@ -118,4 +136,14 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Leaves the help layer for the main menu and draws fresh colours there; shared by the close
+	/// tap and the back key.
+	/// </summary>
+	void CloseHelp () {
+		Camera.GetComponent<CameraSlider> ().target = MainLayer;
+
+		MainLayerCube.GetComponent<MainLayerFinger> ().nextColors();
+	}
 }
